When a level's timer runs out, the game now calls the UI's game-over screen on every level, even after the typed answer has already been scored and the next level started. The game state stays "playing", so Enter keeps working behind that screen. If nothing was typed in time, the level is neither scored nor passed. A very long number typed before Enter also raises an error that nothing catches.

The wanted behaviour follows the file's own description: a timeout resolves the level just as Enter does, and moves on or ends the game. An empty or unreadable answer at timeout counts as missed and shows a short "time's up" notice. Once the game is over, input is ignored.

Today there are two ways out of a level, and both go through `CheckResult`. Pressing Enter calls it from `Update`. The timer reaching zero calls it from `OnTimerZero`, which then unconditionally calls `The.gameUI.GameOver()`. `CheckResult` parses `The.gameUI.result.text` with `int.Parse`, scores it through `The.math.ValidateResult`, and then either advances with `nextLevel()` or finishes with `gameOver()`. A `FormatException` from the parse is caught, clears the input and leaves the level as it is.

For Enter that is reasonable. For the timer it goes wrong in several ways.

Take level 4 of 10 with the formula 7×3 on screen, "21" typed, and the timer hitting zero. `CheckResult` adds `Var.scorePerWin`, shows an encouragement, moves to level 5, generates a new formula and restarts the timer. Then `OnTimerZero` calls `The.gameUI.GameOver()` anyway. The player sees a game-over screen while a fresh level is running. `gameState` is still `GamePlay`, because only the private `gameOver()` sets it to `GameOver`, and only on the last level. `GameUI` switches on `GameLogic.gameState`, and its `GameOver` case never comes into play on this path. `Update` also keeps reacting to Enter.

Now the same level with nothing typed. `int.Parse("")` throws, the catch clears the input, and the level stays at 4. The game-over call still follows. So an unanswered timeout neither counts as a miss nor ends the game in any consistent sense. The game is left on level 4 with a running state and a game-over panel.

The header comment already says what is meant: the timer reaching zero scores the typed answer, then moves on or ends the game. The fix is to make the code do exactly that, and to treat an unusable answer at timeout as a missed level. Keeping it on the level and restarting the timer would let the round go on forever.

The obvious shortcut would be to drop the `GameOver()` call and keep routing the timer through `CheckResult`. That does not work. The `FormatException` branch is right for Enter, where the player should simply try again. It is wrong for a timeout, where there is no "again". Enter and timeout need different handling of a bad answer but the same handling of a good one. So I split the work into pieces that both paths share:
- reading the answer
- scoring it, with the encouragement
- finishing the level, which advances or calls `gameOver()` and then refreshes the level text

`SubmitAnswer` handles Enter. When the answer cannot be read it clears the input and returns, which keeps today's behaviour. `OnTimerZero` scores a readable answer. For an unreadable one it shows a notice through `The.gameUI.ShowEncouragement`, which is already called that way in this class, and then finishes the level either way.

For reading I switch from `int.Parse` inside a try/catch to `int.TryParse`. Beyond being tidier, it closes a real hole. `int.Parse` throws `OverflowException` for input like "99999999999", and the catch only names `FormatException`. That exception therefore escapes `Update` or the timer callback. `TryParse` returns false for empty, non-numeric and out-of-range text alike, with the same default integer style and culture as `Parse`. Leading and trailing spaces stay accepted. An overflowing answer now clears the input on Enter and counts as a miss on timeout.

The notice text becomes a public string field beside `encouragementTexts`, set to "Время вышло!". It matches the Russian texts already there and can be changed in the inspector the same way. I keep it separate from the encouragement array because it is not praise, and mixing it in would let it appear after a correct answer.

Both entry points also need to stop acting once the run is over. I add an early return to `Update` and to `OnTimerZero` when `gameState` is not `GamePlay`. `gameOver()` already stops the timer, so a late zero event is unlikely. But the listener is added in `Awake` and never removed, so the guard is cheap insurance. For Enter the guard matters directly. After `gameOver()` the input is cleared, but a player who types a number on the result panel and presses Enter would today run `CheckResult` again. Because `currentLevel` is still 10, that adds score if the number matches the last formula and calls `gameOver()` a second time. The `gameOver()` summary gets a sentence noting that input and timer events are ignored from then on.

With the new lines, the first example gives the following. Timeout on level 4 with "21" typed: score goes up by `Var.scorePerWin`, level 5 starts with a new formula and a restarted timer, and no game-over screen appears. Timeout on level 4 with an empty field: "Время вышло!" is shown, the score is unchanged, and level 5 starts. On level 10, a timeout either scores or shows the notice, and then `gameOver()` sets `GameState.GameOver`, stops the timer, clears the input and calls `Refresh`. Enter with an empty field on any level still only clears the input and keeps the level and timer running, exactly as before.

An Enter press and a zero event can come in the same frame, since both run on the main thread one after the other. The first resolves the level and clears the input. The second then sees an empty field. For Enter, the empty field is ignored. For the timer, the event would be stale, but the timer has just been restarted by `nextLevel`, so a second zero in the same frame is probably impossible. On the last level the state guard stops either of them. The comment that said "the answer given on level 10 ends the game" is adjusted, because a timeout on level 10 also ends it now. The file header gains a sentence about missed levels.

Callers are unaffected. `gameState` and the `GameState` enum keep their names and values, and `GameUI` still switches on `GameLogic.gameState` for `GameOver`. `The.gameLogic` is still set in `Awake`. `OnTimerZero` and `InitGame` stay public with the same signatures. The removed `The.gameUI.GameOver()` call only drops one use; the method itself remains in `GameUI`. The end screen is now reached through `gameOver()` and `Refresh`, as the Enter path on level 10 already did.

A test should pin down these cases:
- A timeout with a correct answer on a middle level advances, scores once, and leaves `gameState` at `GamePlay`.
- A timeout with empty input advances without scoring and shows the time-up notice.
- A timeout or Enter on the last level sets `GameOver`.
- Enter with empty or overflowing input keeps the level and throws nothing.
- Enter after game over changes neither score nor level.

@@ -1,7 +1,8 @@
 /*
  * Runs a ten-level arithmetic game: each level shows a new formula and restarts the timer, and
  * pressing Enter or the timer reaching zero scores the typed answer, then moves on or ends the
- * game. Other components are reached through The's static fields.
+ * game. A level whose time runs out with no usable number typed counts as missed. Other
+ * components are reached through The's static fields.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 {
     public static GameState gameState;
     public string[] encouragementTexts = new string[] { "Отлично!", "Молодец!", "Великолепно!", "Продолжай в том же духе!", "Превосходно!" };
+    // Shown when a level's time runs out before a usable number was typed.
+    public string timeUpText = "Время вышло!";
 
     private void Awake()
     {
@@ -27,10 +30,16 @@
 
     private void Update()
     {
+        // Once the game is over the answer field no longer belongs to a level.
+        if (gameState != GameState.GamePlay)
+        {
+            return;
+        }
+
         if (Input.GetKeyUp(KeyCode.Return))
         {
             Debug.Log("enter");
-            CheckResult();
+            SubmitAnswer();
         }
     }
 
@@ -58,44 +67,72 @@
     public void OnTimerZero()
     {
         Debug.Log("timer zero");
-        CheckResult();
-        The.gameUI.GameOver();
+        if (gameState != GameState.GamePlay)
+        {
+            return;
+        }
+
+        int answer;
+        if (TryReadAnswer(out answer))
+        {
+            ScoreAnswer(answer);
+        }
+        else
+        {
+            // Nothing usable was typed in time: the level counts as missed.
+            The.gameUI.ShowEncouragement(timeUpText);
+        }
+
+        FinishLevel();
     }
 
-    private void CheckResult()
+    private void SubmitAnswer()
     {
-        try
+        int answer;
+        if (!TryReadAnswer(out answer))
         {
-            // Empty or non-numeric text makes int.Parse throw FormatException, caught below: input
-            // is cleared and the level stays.
-            if (The.math.ValidateResult(int.Parse(The.gameUI.result.text)))
-            {
-                Var.score += Var.scorePerWin;
-                The.gameUI.UpdateScore();
+            // Empty, non-numeric or out-of-range text: input is cleared and the level stays.
+            The.gameUI.ResetInput();
+            return;
+        }
 
-                // Отображение случайной подбадривающей фразы из массива
-                string encouragementText = encouragementTexts[UnityEngine.Random.Range(0, encouragementTexts.Length)];
-                The.gameUI.ShowEncouragement(encouragementText);
-            }
+        ScoreAnswer(answer);
+        FinishLevel();
+    }
 
-            Debug.Log("Current lvl: " + Var.currentLevel.ToString());
-            // Levels advance whether or not the answer was right; the answer given on level 10
-            // ends the game.
-            if (Var.currentLevel < Var.levels)
-            {
-                nextLevel();
-            }
-            else
-            {
-                gameOver();
-            }
+    private bool TryReadAnswer(out int answer)
+    {
+        return int.TryParse(The.gameUI.result.text, out answer);
+    }
 
-            The.gameUI.UpdateLevel();
+    private void ScoreAnswer(int answer)
+    {
+        if (The.math.ValidateResult(answer))
+        {
+            Var.score += Var.scorePerWin;
+            The.gameUI.UpdateScore();
+
+            // Отображение случайной подбадривающей фразы из массива
+            string encouragementText = encouragementTexts[UnityEngine.Random.Range(0, encouragementTexts.Length)];
+            The.gameUI.ShowEncouragement(encouragementText);
         }
-        catch (System.FormatException)
+    }
+
+    private void FinishLevel()
+    {
+        Debug.Log("Current lvl: " + Var.currentLevel.ToString());
+        // Levels advance whether or not the answer was right; level 10, answered or timed out,
+        // ends the game.
+        if (Var.currentLevel < Var.levels)
         {
-            The.gameUI.ResetInput();
+            nextLevel();
         }
+        else
+        {
+            gameOver();
+        }
+
+        The.gameUI.UpdateLevel();
     }
 
     private void nextLevel()
@@ -108,7 +145,7 @@
 
     /// <summary>
     /// Refresh sees GameOver state and switches panels; the timer is stopped and the input cleared
-    /// so that the final score stays.
+    /// so that the final score stays. Enter presses and timer events are ignored from then on.
     /// </summary>
     private void gameOver()
     {
